When a player completes a map's last step, the unlock popup and the completion effect follow whichever map is selected half a second later, not the one just completed. Switching maps in that gap shows the wrong pictures, plays the effect on an unfinished map, and lets the popup's button skip ahead and unlock the wrong role.

The popup, its button and the effect should always belong to the completed map. The whole effect should play on any completed map, not only map 5, and never show on an unfinished one. The map opened from the popup should play its entrance.

The last step of a map starts a short sequence. The click handler schedules DelyShowImg through Invoke with a delay of .5 seconds, unlocks the next map, hides the upgrade area and raises the level. Nothing in that sequence records which map was completed. DelyShowImg reads pd.MapId when it finally runs, and its own comment admits that a map change during the delay moves the effect to that map.

The effect is only the mildest symptom. RefreshUI fills MapImage and RoleImage from pd.MapId, so the popup's pictures change with every refresh. The popup's button also works from pd.MapId: it adds one to it, then unlocks the role with id MapId * 1000 + 101. Three separate places assume that the selected map is still the completed one, and none of them checks.

Take map 2 as the example. The player completes it, map 3 is unlocked, and the player moves to map 3 before the half second is over. Today the popup opens with Map_3 and role 3101, and the completion effect is switched on for map 3, which has barely started. Pressing the button raises the id to 4 and unlocks role 4101, although only map 3 has been opened and role 3101 is the one that was due.

Moving the other way is wrong too. If the player goes from map 2 back to map 1 in the gap, the button leads to map 2, the map just completed, and unlocks 2101. With the completed map remembered, both routes end the same way: the popup shows Map_2 and 2101, and the button sets the id to 3 and unlocks 3101.

So the core of the change is one field holding the id of the map whose completion scheduled the popup. It is set just before Invoke, and both the popup and its button read it. I considered cancelling the Invoke when the map changes, but that loses the popup altogether, and its button is where the role gets unlocked. Blocking map changes for half a second would also work, but it makes the screen feel stuck just to protect a value that is easy to keep.

The sprites for MapImage and RoleImage move from RefreshUI into DelyShowImg, where the remembered id is at hand. If RefreshUI kept setting them, a refresh while the popup is open could still swap its pictures for those of another map. MapName stays in RefreshUI, because it titles the map currently on screen.

The upgrade handler needs reshaping at the same time. It has two branches, one for prop 20038 and one for the configured cost, and each carries its own copy of the last-step sequence. Recording the completed map in both copies would invite them to drift apart. The branches really differ only in the cost check, so I separate that check and let one method perform the step. The order inside the sequence stays as it is: schedule, unlock, draw the next map's steps, hide the upgrade area, raise the level.

I keep the cost check to a single IsPropEnough call per tap with the same arguments as today. That method belongs to the player data, and I have not confirmed whether it only tests the amount or also reacts to a shortage, so calling it twice or in a different order would be careless. GetPropNum still decides first which cost applies.

MaxEffect has a related mix-up of ids. Its loop starts both tweeners of the current map's effect when that map is complete, but for every other map it disables the second tweener on pd.MapId instead of on the map the loop has reached. With map 2 complete and current, the pass for 2 enables the second tweener and the pass for 3 turns it straight off again. Only on map 5, where the current map comes last, does it survive.

With the new loop every pass touches only its own map's effect. On map 2 the second pass starts both tweeners and the remaining passes hide the effects of 3, 4 and 5 and stop their second tweeners. On map 5 the result is what it is today. The loop also hides the effect of a current map that is not complete; the present code simply leaves that object in whatever state it was in.

DelyShowImg today restarts only the first tweener when the popup opens. Now that the second one really runs, restarting just one would put the two half a second apart, so both restart together there. This happens only if the completed map is still selected. If the player has moved on, the popup opens without touching the map on screen, and MaxEffect plays the effect when the completed map becomes current and that method runs.

The popup's button currently changes the id and refreshes, but never calls MapGroup, which the header comment names among the methods that replay tweens on the map list. The newly opened map therefore appears without that replay. I call MapGroup with the new id before the refresh. The cap at 5 and its log message remain; in that case the id is set to the completed map, which matches what happens today when the player has not moved.

Two edge cases deserve a thought. The remembered id starts at 0, but the popup's button can only matter after DelyShowImg has shown the popup, and that is scheduled only once the id is set. A second completion before the first popup opens would overwrite the id, but it would need the newly unlocked map to be completed within half a second, which is probably impossible with real step counts. RCMainPanel obtains this panel through CreateAndGetUIPage<RCMapPanel>(), and nothing public changes for it.

A test should complete map 2, switch to map 3 before the popup appears, and check that the popup shows Map_2 and 2101, that map 3's effect stays hidden, and that the button leads to map 3 and unlocks 3101. The same run with a move to map 1 should end identically. A run without any move should give the same pictures, destination and role as now. Separately, with maps 2 and 5 complete, the second effect tweener should be enabled right after MaxEffect on both, and both ways of paying should still reach the same last-step sequence.

@@ -6,7 +6,8 @@
  * 1. Clicks and swipes on the map list change pd.MapId or the progress. RefreshUI then redraws the
  * widgets from that state, and UpGrandMap, MapGroup, resetMap and MaxEffect switch and replay
  * tweens on the map list's child objects. Closing plays a tween, waits HideTime, shows the main
- * panel and then hides this one.
+ * panel and then hides this one. The unlock popup belongs to the map that was finished, kept in
+ * finishedMapId, and not to whichever map is current when it opens.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,11 @@
     /// positions into a map change, then clears it.
     /// </summary>
     private bool isChange = false;
+    /// <summary>
+    /// Id of the map whose last step scheduled the unlock popup; the popup's sprites and its change
+    /// button use it, because pd.MapId can move on before the popup opens.
+    /// </summary>
+    private int finishedMapId = 0;
     private UIImage UpGrand;
 
     /// <summary>
@@ -171,67 +177,9 @@
         }
         else if (go == mBtnMapUnGrand.gameObject)
         {
-            // There are two upgrade paths: holding any prop 20038 requires one of it per step, and
-            // otherwise the cost is read from the config at the map's current level.
-            if (pd.GetPropNum(20038) > 0)
-            {
-                if (pd.IsPropEnough(20038, 1))
-                {
-                    // A true result from pd.UpGrandMap means more steps remain, so only the step
-                    // objects are redrawn; a false result is treated as the map's last step.
-                    if(pd.UpGrandMap(pd.MapId))
-                    {
-                        UpGrandMap(pd.MapId);
-                    }
-                    else
-                    {
-                        // When the config has a next map and it is still locked, that map is
-                        // unlocked and its step objects are drawn, and the unlock popup opens half
-                        // a second later. Invoke finds DelyShowImg by its name, so renaming that
-                        // method stops the popup without any compile error.
-                        if (pd.MapId < ConfigDataT<MapData>.dataMap.Keys.Count && !pd.isUnlockMap(pd.MapId + 1))
-                        {
-                            Invoke("DelyShowImg", .5f);
-                            pd.setUnLockMap(pd.MapId + 1);
-                            UpGrandMap(pd.MapId + 1);
-                        }
-                        UpGrand.Hide();
-                        pd.pMapLevel[pd.MapId - 1]++;
-                    }
-                    // Plays the appear tween on the step object at index pMapschedule, because
-                    // resetMap(n) works on child n - 1.
-                    resetMap(pd.pMapschedule[pd.MapId - 1] + 1);
-                }
-            }
-            else
-            {
-                // The cost type and amount come from the parallel arrays upGrandType and
-                // upGrandNum, indexed by the map's current pMapLevel; for example, level 2 reads
-                // entry 2 of both arrays.
-                if (pd.IsPropEnough(ConfigDataT<MapData>.dataMap[pd.MapId].upGrandType[pd.pMapLevel[pd.MapId - 1]], ConfigDataT<MapData>.dataMap[pd.MapId].upGrandNum[pd.pMapLevel[pd.MapId - 1]]))
-                {
-                    if(!pd.UpGrandMap(pd.MapId))
-                    {
-                        if (pd.MapId < ConfigDataT<MapData>.dataMap.Keys.Count && !pd.isUnlockMap(pd.MapId + 1))
-                        {
-                            Invoke("DelyShowImg", .5f);
-                            pd.setUnLockMap(pd.MapId + 1);
-                            UpGrandMap(pd.MapId + 1);
-                        }
-                        UpGrand.Hide();
-                        // The last step's level is raised here (the player data raises the others),
-                        // so the upgradeNum lookup at that index needs mapMaxLevel + 1 entries.
-                        pd.pMapLevel[pd.MapId - 1]++;
-                    }
-                    else
-                    {
-                        UpGrandMap(pd.MapId);
-                    }
-
-                    resetMap(pd.pMapschedule[pd.MapId - 1] + 1);
-
-
-                }
+            if (IsUpGrandEnough(pd.MapId))
+            {
+                UpGrandStep(pd.MapId);
             }
             // The float cast keeps the division fractional: a schedule of 3 out of a max of 10
             // gives 0.3 rather than the integer result 0.
@@ -250,17 +198,19 @@
         }
         else if(go == mBtnChangeMap.gameObject)
         {
-            // Moves to the next map, capped at 5, and then unlocks the role with id MapId * 1000 +
-            // 101 even at the cap, for example 3101 for map 3, which is the same id RefreshUI uses
-            // for the role sprite.
-            if (pd.MapId < 5)
-            {
-                pd.MapId++;
+            // Moves to the map after the finished one, capped at 5, whichever map is current now,
+            // and then unlocks the role with id MapId * 1000 + 101 even at the cap, for example
+            // 3101 when map 2 was finished and map 3 opens.
+            if (finishedMapId < 5)
+            {
+                pd.MapId = finishedMapId + 1;
             }
             else
             {
+                pd.MapId = finishedMapId;
                 Debug.Log("已解锁全部地图");
             }
+            MapGroup(pd.MapId);
             pd.SetRoleUnLock(pd.MapId*1000+101);
             UnLockMap.Hide();
             RefreshUI();
@@ -270,6 +220,52 @@
             UnLockMap.Hide();
         }
     }
+    /// <summary>
+    /// Holding any prop 20038 requires one of it per step; otherwise the cost type and amount come
+    /// from the parallel arrays upGrandType and upGrandNum, indexed by the map's current pMapLevel.
+    /// </summary>
+    private bool IsUpGrandEnough(int mapId)
+    {
+        if (pd.GetPropNum(20038) > 0)
+        {
+            return pd.IsPropEnough(20038, 1);
+        }
+        MapData data = ConfigDataT<MapData>.dataMap[mapId];
+        return pd.IsPropEnough(data.upGrandType[pd.pMapLevel[mapId - 1]], data.upGrandNum[pd.pMapLevel[mapId - 1]]);
+    }
+    /// <summary>
+    /// Raises the map by one step, whichever way the step was paid for.
+    /// </summary>
+    private void UpGrandStep(int mapId)
+    {
+        // A true result from pd.UpGrandMap means more steps remain, so only the step objects are
+        // redrawn; a false result is treated as the map's last step.
+        if (pd.UpGrandMap(mapId))
+        {
+            UpGrandMap(mapId);
+        }
+        else
+        {
+            // When the config has a next map and it is still locked, that map is unlocked and its
+            // step objects are drawn, and the unlock popup opens half a second later. Invoke finds
+            // DelyShowImg by its name, so renaming that method stops the popup without any compile
+            // error.
+            if (mapId < ConfigDataT<MapData>.dataMap.Keys.Count && !pd.isUnlockMap(mapId + 1))
+            {
+                finishedMapId = mapId;
+                Invoke("DelyShowImg", .5f);
+                pd.setUnLockMap(mapId + 1);
+                UpGrandMap(mapId + 1);
+            }
+            UpGrand.Hide();
+            // The last step's level is raised here (the player data raises the others), so the
+            // upGrandNum lookup at that index needs mapMaxLevel + 1 entries.
+            pd.pMapLevel[mapId - 1]++;
+        }
+        // Plays the appear tween on the step object at index pMapschedule, because resetMap(n)
+        // works on child n - 1.
+        resetMap(pd.pMapschedule[mapId - 1] + 1);
+    }
     protected override void OnButtonUp(GameObject go)
     {
         if (go == mBtnMapList.gameObject)
@@ -301,19 +297,23 @@
         return Dir;
     }
     /// <summary>
-    /// Runs through Invoke half a second after a map's last step; it shows the unlock popup and
-    /// starts the first tween of the effect object, which is the first child of the last child
-    /// under the current map's entry in the list.
+    /// Runs through Invoke half a second after a map's last step; it fills the unlock popup for the
+    /// finished map and shows it.
     /// </summary>
     private void DelyShowImg()
     {
+        // Sprites are loaded by names built from the finished map's id; for example, map 2 loads
+        // Map_2 and role 2101.
+        MapImage.SetSprit(ObjectLoader.GetSpriteBySpriteHolder(string.Format("Image/RCat/RCGetPanel/{0}", "Map_" + finishedMapId.ToString())));
+        RoleImage.SetSprit(ObjectLoader.GetSpriteBySpriteHolder(string.Format("Image/RCat/RCGetPanel/{0}", finishedMapId * 1000 + 101)));
         UnLockMap.Show();
 
-        // pd.MapId is read when this runs, not when Invoke was scheduled, so a map change during
-        // the delay moves the effect to that map.
-        mBtnMapList.transform.GetChild(pd.MapId - 1).GetChild(mBtnMapList.transform.GetChild(pd.MapId - 1).childCount - 1).GetChild(0).gameObject.SetActive(true);
-        mBtnMapList.transform.GetChild(pd.MapId - 1).GetChild(mBtnMapList.transform.GetChild(pd.MapId - 1).childCount - 1).GetChild(0).GetComponents<UITweenerBase>()[0].enabled = true;
-        mBtnMapList.transform.GetChild(pd.MapId - 1).GetChild(mBtnMapList.transform.GetChild(pd.MapId - 1).childCount - 1).GetChild(0).GetComponents<UITweenerBase>()[0].ResetToBeginning();
+        // After a map change during the delay the effect is left alone; MaxEffect plays it when
+        // the finished map is current again.
+        if (pd.MapId == finishedMapId)
+        {
+            PlayMaxEffect(finishedMapId);
+        }
         
     }
     protected override void OnShow()
@@ -413,7 +413,7 @@
         if(pd.isUnlockMap(pd.MapId))
         {
             TipImg.Hide();
-            if (pd.pMapschedule[pd.MapId-1] == ConfigDataT<MapData>.dataMap[pd.MapId].mapMaxLevel)
+            if (IsMapFinished(pd.MapId))
             {
                 FinishImg.Show();
                 UpGrand.Hide();
@@ -440,10 +440,8 @@
         FillText.SetText(pd.pMapschedule[pd.MapId - 1] + "/" + ConfigDataT<MapData>.dataMap[pd.MapId].mapMaxLevel);
 
         
-        // Sprites are loaded by names built from the map id; for example, map 2 loads Map_2, role
-        // 2101 and qhdt_2.
-        MapImage.SetSprit(ObjectLoader.GetSpriteBySpriteHolder(string.Format("Image/RCat/RCGetPanel/{0}", "Map_" + pd.MapId.ToString())));
-        RoleImage.SetSprit(ObjectLoader.GetSpriteBySpriteHolder(string.Format("Image/RCat/RCGetPanel/{0}", pd.MapId * 1000 + 101)));
+        // The title sprite is loaded by a name built from the map id; for example, map 2 loads
+        // qhdt_2. The unlock popup's sprites are set in DelyShowImg.
         MapName.SetSprit(ObjectLoader.GetSpriteBySpriteHolder(string.Format("Image/RCat/RCMapPanel/{0}", "qhdt_" + pd.MapId.ToString())));
 
         // Only the current map's entry stays active; children are matched to maps by position, one
@@ -600,29 +598,53 @@
         Hide();
     }
 
+    /// <summary>
+    /// A map is finished when its pMapschedule equals mapMaxLevel in the config.
+    /// </summary>
+    private bool IsMapFinished(int mapId)
+    {
+        return pd.pMapschedule[mapId - 1] == ConfigDataT<MapData>.dataMap[mapId].mapMaxLevel;
+    }
+
+    /// <summary>
+    /// A map's completion effect is the first child of the last child under its entry in the list.
+    /// </summary>
+    private GameObject GetMaxEffect(int mapId)
+    {
+        Transform entry = mBtnMapList.transform.GetChild(mapId - 1);
+        return entry.GetChild(entry.childCount - 1).GetChild(0).gameObject;
+    }
+
+    /// <summary>
+    /// Shows the map's effect object and restarts both its tweeners together.
+    /// </summary>
+    private void PlayMaxEffect(int mapId)
+    {
+        GameObject effect = GetMaxEffect(mapId);
+        effect.SetActive(true);
+        UITweenerBase[] tweeners = effect.GetComponents<UITweenerBase>();
+        for (int i = 0; i < 2; i++)
+        {
+            tweeners[i].enabled = true;
+            tweeners[i].ResetToBeginning();
+        }
+    }
+
     private void MaxEffect()
     {
-        // Expects five map entries. For the current map, the effect object is shown and both its
-        // tweeners are replayed only when pMapschedule has reached mapMaxLevel. For every other
-        // map, that map's effect object is hidden and the current map's second effect tweener is
-        // disabled.
+        // Expects five map entries. The effect plays only on the current map, and only when that
+        // map is finished; every other effect object is hidden and its own second tweener stopped.
         for (int i = 1; i <= 5; i++)
         {
-            if(i == pd.MapId)
-            {
-                if (pd.pMapschedule[pd.MapId - 1] == ConfigDataT<MapData>.dataMap[pd.MapId].mapMaxLevel)
-                {
-                    mBtnMapList.transform.GetChild(i - 1).GetChild(mBtnMapList.transform.GetChild(i - 1).childCount - 1).GetChild(0).gameObject.SetActive(true);
-                    mBtnMapList.transform.GetChild(pd.MapId - 1).GetChild(mBtnMapList.transform.GetChild(pd.MapId - 1).childCount - 1).GetChild(0).GetComponents<UITweenerBase>()[0].enabled = true;
-                    mBtnMapList.transform.GetChild(pd.MapId - 1).GetChild(mBtnMapList.transform.GetChild(pd.MapId - 1).childCount - 1).GetChild(0).GetComponents<UITweenerBase>()[0].ResetToBeginning();
-                    mBtnMapList.transform.GetChild(pd.MapId - 1).GetChild(mBtnMapList.transform.GetChild(pd.MapId - 1).childCount - 1).GetChild(0).GetComponents<UITweenerBase>()[1].enabled = true;
-                    mBtnMapList.transform.GetChild(pd.MapId - 1).GetChild(mBtnMapList.transform.GetChild(pd.MapId - 1).childCount - 1).GetChild(0).GetComponents<UITweenerBase>()[1].ResetToBeginning();
-                }
+            if (i == pd.MapId && IsMapFinished(i))
+            {
+                PlayMaxEffect(i);
             }
             else
             {
-                mBtnMapList.transform.GetChild(pd.MapId - 1).GetChild(mBtnMapList.transform.GetChild(pd.MapId - 1).childCount - 1).GetChild(0).GetComponents<UITweenerBase>()[1].enabled = false;
-                mBtnMapList.transform.GetChild(i - 1).GetChild(mBtnMapList.transform.GetChild(i - 1).childCount - 1).GetChild(0).gameObject.SetActive(false);
+                GameObject effect = GetMaxEffect(i);
+                effect.GetComponents<UITweenerBase>()[1].enabled = false;
+                effect.SetActive(false);
             }
         }
     }
